When stat sets are merged into an existing `BasketballGameStats`, anything observing `HasDefaultData`, `HasPlayTypeData`, `HasShotTypeData` or `HasShotDistanceData` is never told that the answer changed. The possession ids also change silently when default stats are copied in. A bound view can therefore keep saying that data is missing after it has arrived, or hold an old report id.

Each flag should announce a change exactly when its value flips, and each possession id when it gets a different value. The existing notifications for the stat sets, and all property values, must stay as they are.

The four stat properties notify properly today. Each private setter calls `RaiseAndSetIfChanged` on its own backing field, so an observer of `DefaultStats` or `ShotTypeStats` hears about a new set. The flags next to them are a different matter. `HasDefaultData` is a getter that returns `DefaultStats != null`, and the other three flags follow the same pattern. Nothing raises a notification under the name of any flag, although its value changes whenever the underlying set appears or is cleared.

The cause is how `RaiseAndSetIfChanged` picks the property name. It takes the name from the calling member, so the `DefaultStats` setter announces `DefaultStats` and nothing else. ReactiveUI does not know that `HasDefaultData` is computed from that property. A binding on the flag reads it once and then waits for a notification that never comes.

The possession ids have the same weakness in a simpler form. `TargetPossessionId` and `OpponentPossessionId` are auto-properties with private setters, so assigning them raises nothing at all. That is harmless during construction, because nobody can be subscribed yet. It matters in `PopulateFromDefaultStat`, which assigns both ids on an instance that may already be bound.

Take an instance built with play type stats only, so `HasDefaultData` is false and both ids are null. I call `PopulateFromDefaultStat` with a source that has default stats and two non-null ids. With the present lines, the only property name raised is `DefaultStats`. The flag now returns true and the ids are filled, but observers of those three properties still hold false and null. With the new lines, the changed notifications arrive as `TargetPossessionId`, `OpponentPossessionId`, `DefaultStats` and then `HasDefaultData`.

The second case is an instance that already has default stats and receives a different set. `DefaultStats` must notify, as it does now, but `HasDefaultData` was true and remains true. I want no notification for the flag here, because a handler that shows or hides a panel should not run when the answer is the same. So the flag needs its own condition, and I cannot simply raise it after every assignment.

That condition compares nullness before and after: `(backingField == null) != (value == null)`. It has to be evaluated before the field is written, because afterwards the old state is gone. It also covers clearing, since a source with a null set turns the flag from true to false. Assigning the same instance again gives no notification for the flag, because nullness does not change, and none for the set, because `RaiseAndSetIfChanged` already suppresses equal values.

I put this into one private generic method, `SetStats`, instead of repeating the condition in four setters. Each setter passes its field, the value, the name of the stat property and the name of the flag. The stat name must be passed explicitly to `RaiseAndSetIfChanged`, because the calling member would otherwise be `SetStats`, and observers of `DefaultStats` would lose the notification they rely on today. Using `nameof` for both names keeps them safe under renaming.

One alternative is to turn the flags into `ObservableAsPropertyHelper` properties fed by `WhenAnyValue`. That would add four subscriptions to every game object, and the flags would become stored state that must be kept in step with the sets. Another is to have every view observe the stat sets and test for null itself, but then the flags would have no use as bindable properties. The getters are already correct, and only their announcement is missing, so I leave them computed.

`RaiseAndSetIfChanged` raises both a changing and a changed notification, and I want the flags to behave the same way. `SetStats` therefore calls `RaisePropertyChanging` for the flag before the field is written and `RaisePropertyChanged` after it. An observer of the changing event still reads the old flag value. One that handles the changed event reads the new value, because the getter looks at a field that has already been replaced.

The order inside `PopulateFromDefaultStat` becomes more visible once the ids notify. The method already assigns the two ids before `DefaultStats`, and I keep that order, so a handler of the `DefaultStats` change reads the new ids. A handler of `TargetPossessionId` can still see the old opponent id for a moment, but a notification for `OpponentPossessionId` follows if that id changes too. Delaying the notifications for the whole method would avoid this, but it would also change when existing observers of `DefaultStats` are called, so I only record the order in a comment.

No public member changes its name, type or accessibility, and the setters stay private. The factory that builds these objects through the different constructors continues to compile and gets the same values, since the setters store exactly what they are given. The games tag view model is typed on this class, so it is a probable place where the flags are bound, but I still have to check which of them its view uses. The comment at the top also needs to say that the flags and the ids notify, because it currently mentions only the setters in general.

A test should subscribe to `PropertyChanged` after construction and record the names. Filling a missing default set should give the two ids, `DefaultStats` and `HasDefaultData` once each, in that order. Replacing one set with another should give the set's name without the flag, copying the same source twice should add nothing the second time, and copying a null set over a present one should raise the flag with the value false. The same checks should run for the play type, shot type and shot distance sets, because a wrong name passed to `SetStats` would still compile.

@@ -2,7 +2,9 @@
  * Wraps one game as seen from a target team against an opponent, deriving score, home/away, result
  * and conference flags from the game and team data. Up to four optional stat sets (default, play
  * type, shot type, shot distance) hang off each instance, and each setter raises ReactiveUI change
- * notifications. The per-category constructors each fill one set, and the PopulateFrom methods
+ * notifications. A stat setter also announces the flag that tells whether its set is present, but
+ * only when that flag flips. The possession ids notify in the same way as the stat sets.
+ * The per-category constructors each fill one set, and the PopulateFrom methods
  * copy sets from another instance of the same game, so separate results can be merged into one
  * object. All constructors chain to the three-argument one, which validates the game and teams and
  * fixes the score.
@@ -22,6 +24,8 @@
         private PlayTypeGameStats? _playTypeStats;
         private ShotTypeGameStats? _shotTypeStats;
         private ShotDistanceGameStats? _shotDistanceStats;
+        private PossessionReportId? _targetPossessionId;
+        private PossessionReportId? _opponentPossessionId;
 
         /// <summary>
         /// Each possession id is taken from its own report even when the other report is null.
@@ -95,25 +99,45 @@
             get => Game.Date; 
         }
 
-        public PossessionReportId? TargetPossessionId { get; private set; }
-
-        public PossessionReportId? OpponentPossessionId { get; private set; }
-
+        public PossessionReportId? TargetPossessionId
+        {
+            get => _targetPossessionId;
+            private set => this.RaiseAndSetIfChanged(ref _targetPossessionId, value);
+        }
+
+        public PossessionReportId? OpponentPossessionId
+        {
+            get => _opponentPossessionId;
+            private set => this.RaiseAndSetIfChanged(ref _opponentPossessionId, value);
+        }
+
+        /// <summary>
+        /// Computed from DefaultStats, whose setter announces this flag when it flips.
+        /// </summary>
         public bool HasDefaultData
         {
             get => DefaultStats != null;
         }
 
+        /// <summary>
+        /// Computed from PlayTypeStats, whose setter announces this flag when it flips.
+        /// </summary>
         public bool HasPlayTypeData
         {
             get => PlayTypeStats != null;
         }
 
+        /// <summary>
+        /// Computed from ShotTypeStats, whose setter announces this flag when it flips.
+        /// </summary>
         public bool HasShotTypeData
         {
             get => ShotTypeStats != null;
         }
 
+        /// <summary>
+        /// Computed from ShotDistanceStats, whose setter announces this flag when it flips.
+        /// </summary>
         public bool HasShotDistanceData
         {
             get => ShotDistanceStats != null;
@@ -166,25 +190,25 @@
         public DefaultGameStats? DefaultStats
         {
             get => _defaultStats;
-            private set => this.RaiseAndSetIfChanged(ref _defaultStats, value);
+            private set => SetStats(ref _defaultStats, value, nameof(DefaultStats), nameof(HasDefaultData));
         }
 
         public PlayTypeGameStats? PlayTypeStats
         {
             get => _playTypeStats;
-            private set => this.RaiseAndSetIfChanged(ref _playTypeStats, value);
+            private set => SetStats(ref _playTypeStats, value, nameof(PlayTypeStats), nameof(HasPlayTypeData));
         }
 
         public ShotTypeGameStats? ShotTypeStats
         {
             get => _shotTypeStats;
-            private set => this.RaiseAndSetIfChanged(ref _shotTypeStats, value);
+            private set => SetStats(ref _shotTypeStats, value, nameof(ShotTypeStats), nameof(HasShotTypeData));
         }
 
         public ShotDistanceGameStats? ShotDistanceStats
         {
             get => _shotDistanceStats;
-            private set => this.RaiseAndSetIfChanged(ref _shotDistanceStats, value);
+            private set => SetStats(ref _shotDistanceStats, value, nameof(ShotDistanceStats), nameof(HasShotDistanceData));
         }
 
         public Lazy<bool> IsConference { get; }
@@ -205,6 +229,7 @@
         /// </summary>
         public void PopulateFromDefaultStat(BasketballGameStats sourceStat)
         {
+            // The ids go first, so a handler of the DefaultStats change already reads the new ids.
             TargetPossessionId = sourceStat.TargetPossessionId;
             OpponentPossessionId = sourceStat.OpponentPossessionId;
             DefaultStats = sourceStat.DefaultStats;
@@ -235,6 +260,25 @@
         private int GetTeamScore(string teamId)
         {
             return (string)Game.HomeTeam.Id == teamId ? Game.HomeScore : Game.AwayScore;
+        }
+
+        /// <summary>
+        /// Stores one stat set and raises its change notifications. The flag named by hasDataName is
+        /// computed from the same field, so it is announced here too, but only when the set goes
+        /// from missing to present or back. Replacing one set with another leaves the flag alone.
+        /// </summary>
+        private void SetStats<TStats>(ref TStats backingField, TStats value, string statsName, string hasDataName)
+        {
+            // Must be worked out before the field is overwritten.
+            var hasDataChanges = (backingField == null) != (value == null);
+
+            if (hasDataChanges)
+                this.RaisePropertyChanging(hasDataName);
+
+            this.RaiseAndSetIfChanged(ref backingField, value, statsName);
+
+            if (hasDataChanges)
+                this.RaisePropertyChanged(hasDataName);
         }
 
         /// <summary>
